While a reward pack is being presented, a tap behaves exactly like back: it jumps straight to the last room, so an impatient player never sees the rooms in between. A tap should instead move on to the next room at once, without waiting out the current room's delay. Back should still skip the whole presentation. A tap once the last room is up should finish the presentation as it does today, and a tap before the first room has appeared should do nothing. Packs nobody taps must play at the same pace as now.

The tap handler, OnTapToContinue, has a single outcome. While hasToShowParticles is true it calls StopPresentation, which jumps to the last room. Back does the same during the presentation, so the popup has two controls for skipping everything and none for hurrying along. The handler's own name suggests the gentler meaning: a tap to continue, not a tap to abandon the show.

Take a pack of five rooms with the first one on screen, so roomIndex is 1. A tap today lands on index 4, and the rooms at 1, 2 and 3 never get their turn. With the new behaviour the same tap shows the room at index 1 and leaves roomIndex at 2. The next tap shows index 2, and so on. When the fifth room is showing, roomIndex is 5, which equals roomsCount, and a tap goes to StopPresentation as it does now.

The work of turning a page already exists, but it sits inside SwapPage, behind the wait on swapPageDuration. I want that work callable without the wait, so I move it unchanged into a plain method and let SwapPage wait and then call it. The timed path and the tapped path then share the same selection, SetInfo, SetDuration and index steps. Setting swapPageDuration to zero on a tap would not help, because WaitForSeconds has already been given its value by the time the player taps.

The timer has to be dealt with as well. If the player taps while SwapPage is waiting and I only show the next room, the old wait still expires and turns a second page soon afterwards. Near the end of a pack that stray turn could read roomButtons at roomsCount, which is out of range. So the tap stops the pending coroutine first and clears the field.

A related hazard is a tap that arrives while a model is still loading. No swap is pending then, but the abandoned load might still report back after the next room has been requested, and each report would schedule its own swap. Remove3DObject probably drops such a load, though that still has to be checked. I don't want correctness to rest on it, so CheckSwapToNextPage stops any earlier swap before it starts a new one. In an untapped run the earlier coroutine has already finished by then, so stopping it changes nothing.

The scale-in needs similar care. The model's parent probably grows from zero up to a scale saved when the model loaded, so a quick tap can catch it at zero or partway. If that same parent is reused, the next load would save the shrunken value as its target and the new model would stay tiny or invisible. Before turning the page I therefore stop the scale coroutine, disable any TweenScale on the parent and put currentScale back. I only do this when courutineDoScale is set, since that tells me a scale has been saved. If the container recreates the parent each time, the restore is merely redundant.

The tap conditions need reading closely, because comparing roomIndex with roomsCount is not enough on its own. When the sequence ends naturally, CheckSwapToNextPage steps roomIndex back to the last room and sets lastProcess, while hasToShowParticles can still be true. With five rooms roomIndex is then 4, which is below roomsCount, and a bare comparison would present the last room again and push the index to 5. Testing lastProcess first sends that tap to StopPresentation, exactly as today.

At the other end, roomIndex is 0 until the first room has been put up. A tap in that window has nothing to continue from, and turning a page there would show the first room early, after which the opening step would carry on from the wrong index. I ignore such a tap. That is a visible difference, since today it skips the presentation, but it fits the new meaning, and back remains available to someone who wants out. The lastProcess test also keeps a one-room pack right, because its index returns to 0 only after the presentation is over.

I considered an inspector flag to choose between the two tap behaviours, but back already provides the full skip, so a flag would only preserve the duplication. Nothing changes for code that opens the popup: PopupFactory still passes the list, the arrow choice and the delay to Setup, and a test that merely ticks until roomName shows the shield sees the same timed sequence.

Tests should pin down a few things. One tap on the first room of a longer pack shows the second room, and no extra page turn follows from the old timer. A tap on the last room finishes the presentation, and a tap during opening leaves the first room to appear normally. Back from the first room still lands on the last. A tap right after a model loads is also worth a check that the next model reaches full size.

@@ -3,8 +3,9 @@
  * builds one hidden button per room id. OnOpenAnimationDone shows the first room. Each time
  * container3d reports a loaded 3D model, OnFinishLoad3D positions it and CheckSwapToNextPage
  * starts SwapPage, which waits a rarity-based delay and shows the next room. After the last room
- * the close button appears and the buttons become clickable through ChangeButton. Back or tap
- * during the presentation calls StopPresentation, which jumps straight to the last room.
+ * the close button appears and the buttons become clickable through ChangeButton. A tap during
+ * the presentation moves on to the next room at once; back calls StopPresentation, which jumps
+ * straight to the last room.
  * roomIndex, currentIndex, lastProcess and hasToShowParticles carry the state between these steps.
  */
 using UnityEngine;
@@ -72,7 +73,7 @@
 
 	/// <summary>
 	/// Stays true until StopPresentation runs or a model loads after lastProcess is set. While it
-	/// is true, loaded models scale in, and back or tap skip the presentation.
+	/// is true, loaded models scale in, back skips the presentation and tap moves it on one room.
 	/// </summary>
 	private bool hasToShowParticles = true;
 
@@ -85,7 +86,7 @@
 	private bool lastProcess = false;
 
 	/// <summary>
-	/// The running coroutines are kept so StopPresentation and OnDestroy can stop them.
+	/// The running coroutines are kept so a tap, StopPresentation and OnDestroy can stop them.
 	/// </summary>
 	private IEnumerator courutineDoScale = null; 
 	private IEnumerator courutineSwapPage = null;
@@ -378,14 +379,57 @@
 	}
 			
 	/// <summary>
-	/// Waits swapPageDuration, then shows the room at roomIndex. The previous button (roomIndex-1)
-	/// is deselected, the new one is selected and activated, and roomIndex advances. Example with 3
-	/// rooms: after the first room roomIndex is 1, so this shows room 1 and leaves roomIndex at 2.
+	/// Waits swapPageDuration, then shows the next room through ShowNextPage.
 	/// </summary>
 	private IEnumerator SwapPage()
 	{
 		yield return new WaitForSeconds(swapPageDuration);
 
+		ShowNextPage();
+	}
+
+	/// <summary>
+	/// Shows the next room at once, dropping the pending swap and the scale-in of the current model.
+	/// </summary>
+	private void SkipToNextPage()
+	{
+		if (courutineSwapPage != null)
+		{
+			StopCoroutine(courutineSwapPage);
+			courutineSwapPage = null;
+		}
+
+		if (courutineDoScale != null)
+		{
+			StopCoroutine(courutineDoScale);
+			courutineDoScale = null;
+
+			Transform asset3DParent = container3d.transform.FindChild("Asset3DParent");
+
+			if (asset3DParent != null)
+			{
+				TweenScale ts = asset3DParent.GetComponent<TweenScale>();
+
+				if (ts != null)
+				{
+					ts.enabled = false;
+				}
+
+				// Back to full size, so the next load doesn't save a half-grown scale
+				asset3DParent.localScale = currentScale;
+			}
+		}
+
+		ShowNextPage();
+	}
+
+	/// <summary>
+	/// Shows the room at roomIndex. The previous button (roomIndex-1) is deselected, the new one is
+	/// selected and activated, and roomIndex advances. Example with 3 rooms: after the first room
+	/// roomIndex is 1, so this shows room 1 and leaves roomIndex at 2.
+	/// </summary>
+	private void ShowNextPage()
+	{
 		// Avoid to show model when still running
 		container3d.Remove3DObject ();   	
 		DisableBox(roomIndex-1);
@@ -411,6 +455,12 @@
 	{
 		if (roomIndex < roomsCount)
 		{
+			// Only one swap can be pending, even if a skipped room reports its model late
+			if (courutineSwapPage != null)
+			{
+				StopCoroutine(courutineSwapPage);
+			}
+
 			courutineSwapPage = SwapPage();
 			StartCoroutine(courutineSwapPage);	
 		}
@@ -697,15 +747,23 @@
 	}
 
 	/// <summary>
-	/// Tap handler that skips the presentation like back does; once hasToShowParticles is false it
-	/// does nothing.
+	/// Tap handler that moves on to the next room, or ends the presentation when none is left. It
+	/// does nothing before the first room is shown or once hasToShowParticles is false.
 	/// </summary>
 	public void OnTapToContinue()
 	{
 		// If click over the button, don't do anything
 		if (hasToShowParticles)
 		{
-			StopPresentation();
+			// lastProcess goes first: roomIndex is rolled back to the last room once it is set
+			if (lastProcess || roomIndex >= roomsCount)
+			{
+				StopPresentation();
+			}
+			else if (roomIndex > 0)
+			{
+				SkipToNextPage();
+			}
 		}
 	}
 
